Most worker settings accept any value without complaint. A relative Url, a missing ApiKey, UserName or Language, a ProxyHost with an unusable ProxyPort, or a negative TechnicalErrorLimit or TechnicalErrorInterval all load silently and can only cause trouble later, when the worker uses them. The service needs a way to ask the settings object what is wrong and get every problem at once, each naming the setting concerned, so that an operator can correct the file in one pass. Asking must not throw or alter anything, and loading, saving and assigning settings must work as today.

Url, ApiKey, UserName, Language, ProxyPort, TechnicalErrorLimit and TechnicalErrorInterval are all plain auto-properties with a bare get and set. Whatever the settings file holds, or whatever a caller assigns, is stored as it stands. Nothing in these properties separates a usable value from a typing mistake, so the object can be fully loaded and still be impossible to work with.

The consequence is distance between the mistake and its symptom. A wrong Url probably shows up only when the first request is sent, and a negative TechnicalErrorLimit only when a technical error occurs and the resend logic reads it. By then the operator sees a network or timing problem instead of the name of a setting. The settings class knows what each value is for, so it is the right place to say which ones cannot be used.

The obvious alternative is to throw from the setters. I decide against it for these properties for two reasons. XmlSerializer calls the setters while it reads the file, so an exception there aborts the whole load and reports only the first bad value. It would also make files fail that load today, for example one with a negative interval in an installation that never reaches a resend.

So I want a separate question that the service can ask after loading: a public method, CheckSettings, that returns a list of texts, one per problem, and an empty list when there is none. It changes no property and does not throw for a bad value. The caller stays free to log the list, to refuse to start, or to carry on. The property types, their attributes and their accessors stay as they are, and a method is not part of what XmlSerializer writes, so the stored format is not affected.

I put each rule in a small private method directly below the property it concerns, and CheckSettings only calls them in the order in which the properties appear. One long method would also work, but then a person who changes the meaning of ProxyPort would have to remember a rule kept far away. With the rule beside the property, both are read together. The fixed order also makes the result predictable, which helps a test and anyone comparing two lists.

For Url, a blank check is too weak, because the common mistake is an address without its scheme. Uri.TryCreate with UriKind.Absolute returns false for null, for an empty string and for a relative address, so those need no branch of their own. It is not sufficient alone, though: when the scheme is left off but a port is kept, Uri can take the part before the colon as the scheme and succeed. That is why I also compare uri.Scheme with Uri.UriSchemeHttp and Uri.UriSchemeHttps. The declared default is an absolute https address and passes.

ApiKey, UserName and Language only have to be present, and I treat a string of spaces as absent. I do not judge what the key contains, since only the remote service can do that. For Language it is tempting to demand the shape of the default hu_HU, two letters, an underscore and two letters. The service may well accept other forms, however, and a false error on a working setting would be worse than a missed one, so I leave the format alone.

ProxyPort depends on ProxyHost. An int that nobody sets is 0, and without a proxy that 0 is perfectly normal, so a check that ignored ProxyHost would complain about every installation with a direct connection. I therefore look at the port only when ProxyHost holds something other than white space, and then require a value from 1 to 65535. Those two bounds become the named constants MinProxyPort and MaxProxyPort, because they appear both in the condition and in the message.

The opposite half-filled case, a port with no host, I leave unreported. Clearing the host is the natural way to switch the proxy off, and the port stays in the file because DefaultValue(null) never matches an int. Reporting it would punish a sensible habit. One assumption remains to be confirmed: if some installation writes the port into ProxyHost itself and leaves ProxyPort at 0, it will now be listed as a problem, although nothing stops it from running.

For TechnicalErrorLimit and TechnicalErrorInterval the only values I call wrong are negative ones. A limit of 0 reads naturally as no resending, and an interval of 0 as resending without a pause, so both are accepted. I set no upper bound on the interval, because the property does not state its unit and a bound would be a guess. It still has to be checked that the resend code gives no special meaning to a negative limit such as -1; the description, maximum number of resends, suggests that it does not.

Take settings that are otherwise correct, with ProxyHost set to "proxy", ProxyPort left at 0 and TechnicalErrorLimit set to -1. Today all three values are stored and the object gives no sign of trouble. With the new method, CheckSettings returns two texts: first one starting with ProxyPort, which names 0 and the range 1 to 65535, and then one starting with TechnicalErrorLimit, which names -1. If ProxyHost is cleared, only the second remains. If the limit is then set to 0, the list is empty.

Each text begins with the exact property name, which probably matches the element the operator has to find in the file. The rest is in Hungarian, like the documentation comments around these properties. I include the offending value only for the numbers, where it is short and helpful. For Url I state what is required without repeating the value, since an address can carry details that do not belong in a log.

TimerInterval is not part of the method, because its setter already refuses values outside its range, so a bad value never gets stored. LogPathFormat and Aliases are left out as well: an absent log format is probably legitimate, and judging aliases would need knowledge that belongs to the alias type. I say this in a comment in CheckSettings, so that nobody mistakes the omission for an oversight. The check also has no effect until the service calls it after loading, which is a separate step on the caller's side.

A test should pin the boundaries: with a host, ports 1 and 65535 pass while 0 and 65536 are reported; without a host, 0 passes. It should cover 0 and -1 for both technical error values, and a Url that is null, relative, of a scheme other than http or https, and correct. An object straight from the constructor should be tested too: I expect it to report only ApiKey, because a key has to come from the operator. Finally, one object with every rule broken should give seven texts in property order, and its values should be the same after the call as before it.

@@ -18,6 +18,14 @@
 		/// </summary>
 		[XmlIgnore]
 		private int mTimerInterval;
+		/// <summary>
+		/// Legkisebb használható proxy port.
+		/// </summary>
+		private const int MinProxyPort = 1;
+		/// <summary>
+		/// Legnagyobb használható proxy port.
+		/// </summary>
+		private const int MaxProxyPort = 65535;
 		#endregion
 
 		#region [public] {methods} WorkerSettings()
@@ -40,6 +48,29 @@
 		}
 		#endregion
 
+		#region [public] {methods} CheckSettings(): Beállítások ellenőrzése.
+		/// <summary>
+		/// Ellenőrzi a beállításokat, és egyszerre adja vissza az összes talált hibát.
+		/// Hibás érték esetén sem dob kivételt, és egyetlen beállítást sem módosít.
+		/// </summary>
+		/// <returns>
+		/// Hibánként egy szöveg, amely a beállítás nevével kezdődik. Üres lista, ha nincs hiba.
+		/// </returns>
+		public List<string> CheckSettings() {
+			// TimerInterval is left out because its setter already refuses values out of range.
+			// LogPathFormat and Aliases are not judged here.
+			List<string> errors = new List<string>();
+			CheckUrl(errors);
+			CheckApiKey(errors);
+			CheckUserName(errors);
+			CheckLanguage(errors);
+			CheckProxyPort(errors);
+			CheckTechnicalErrorLimit(errors);
+			CheckTechnicalErrorInterval(errors);
+			return errors;
+		}
+		#endregion
+
 		#region [xml] {properties} Aliases: Használható kapcsolatok aliasai
 		/// <summary>
 		/// A szerverben deklarált használható kapcsolatok aliasainak gyűjteménye. 
@@ -83,6 +114,19 @@
 			get;
 			set;
 		}
+
+		/// <summary>
+		/// Elérési cím ellenőrzése: teljes http vagy https cím szükséges.
+		/// </summary>
+		private void CheckUrl(List<string> errors) {
+			Uri uri;
+			// Without a scheme "name:port" can still parse as absolute, with the name taken as
+			// the scheme, so the scheme has to be checked too.
+			if (!Uri.TryCreate(Url, UriKind.Absolute, out uri) ||
+				(uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)) {
+				errors.Add("Url: teljes http vagy https cím szükséges.");
+			}
+		}
 		#endregion
 
 		#region [xml] {properties} ApiKey : Api kulcs.
@@ -94,6 +138,15 @@
 			get;
 			set;
 		}
+
+		/// <summary>
+		/// Api kulcs ellenőrzése: meg kell adni.
+		/// </summary>
+		private void CheckApiKey(List<string> errors) {
+			if (string.IsNullOrWhiteSpace(ApiKey)) {
+				errors.Add("ApiKey: nincs megadva.");
+			}
+		}
 		#endregion
 		#region [xml] {properties} UserName : Felhasználó név.
 		/// <summary>
@@ -104,6 +157,15 @@
 			get;
 			set;
 		}
+
+		/// <summary>
+		/// Felhasználó név ellenőrzése: meg kell adni.
+		/// </summary>
+		private void CheckUserName(List<string> errors) {
+			if (string.IsNullOrWhiteSpace(UserName)) {
+				errors.Add("UserName: nincs megadva.");
+			}
+		}
 		#endregion
 		#region [xml] {properties} Language : Nyelv.
 		/// <summary>
@@ -113,6 +175,15 @@
 		public string Language {
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// Nyelv ellenőrzése: meg kell adni, a formátuma nincs vizsgálva.
+		/// </summary>
+		private void CheckLanguage(List<string> errors) {
+			if (string.IsNullOrWhiteSpace(Language)) {
+				errors.Add("Language: nincs megadva.");
+			}
 		}
 		#endregion
 
@@ -149,6 +220,21 @@
 			get;
 			set;
 		}
+
+		/// <summary>
+		/// Proxy port ellenőrzése: csak megadott ProxyHost esetén számít.
+		/// </summary>
+		private void CheckProxyPort(List<string> errors) {
+			// Without a proxy host the port is not used, and 0 is its normal value.
+			if (string.IsNullOrWhiteSpace(ProxyHost)) {
+				return;
+			}
+			if (ProxyPort < MinProxyPort || ProxyPort > MaxProxyPort) {
+				errors.Add(string.Format(
+					"ProxyPort: {0} nem használható, {1} és {2} közötti érték szükséges.",
+					ProxyPort, MinProxyPort, MaxProxyPort));
+			}
+		}
 		#endregion
 
 		#region [xml] {properties} TechnicalErrorLimit : Technikai hiba, újrapróbálkozás maximális száma.
@@ -162,6 +248,16 @@
 			get;
 			set;
 		}
+
+		/// <summary>
+		/// Ismételt küldések számának ellenőrzése: nem lehet negatív, a 0 megengedett.
+		/// </summary>
+		private void CheckTechnicalErrorLimit(List<string> errors) {
+			if (TechnicalErrorLimit < 0) {
+				errors.Add(string.Format(
+					"TechnicalErrorLimit: az érték nem lehet negatív ({0}).", TechnicalErrorLimit));
+			}
+		}
 		#endregion
 
 		#region [xml] {properties} TechnicalErrorInterval : Technikai hiba, ismételt küldés időköze.
@@ -173,6 +269,16 @@
 			get;
 			set;
 		}
+
+		/// <summary>
+		/// Ismételt küldés időközének ellenőrzése: nem lehet negatív, a 0 megengedett.
+		/// </summary>
+		private void CheckTechnicalErrorInterval(List<string> errors) {
+			if (TechnicalErrorInterval < 0) {
+				errors.Add(string.Format(
+					"TechnicalErrorInterval: az érték nem lehet negatív ({0}).", TechnicalErrorInterval));
+			}
+		}
 		#endregion
 
 	}
